Extras can only be turned into display components one at a time, and an unrecognized one comes back as null. Anyone handling a whole set must discard the nulls and apply the sort sequence themselves. Offer a way to convert a set into a clean, ordered list, leaving single conversion unchanged.

GetComponent handles one source. It takes the file name from InstallerPath and invokes the matching factory, which also sets a sort sequence. When nothing matches, or when an exception is caught and logged, it ends in return null. That is reasonable for a single item, but extras are converted in sets: ExtrasInstallationUtility already passes GetComponent to a Select. A projection like that carries the nulls along and keeps the incoming order, so the sequence assigned here has no effect until someone sorts by it. Whatever follows that Select probably deals with this itself, which I still have to check before moving it over.

I want the set conversion next to the single one, because this class decides both what null means and what the sequence is. It gets its own name, GetComponents, rather than becoming an overload or an optional parameter on GetComponent. GetComponent is used as a method group, and changing its signature or adding a second candidate could upset how that Select binds. Making GetComponent throw or return a placeholder for unknown files would change what existing callers receive, so it stays as it is.

Take three sources whose conversions give Sequence 4, null and Sequence 2. Projecting them through GetComponent today yields exactly that: 4, null, 2. The new method yields two components, 2 then 4. OfType drops the nulls and also gives a non-nullable element type, and OrderBy is stable, so two sources with equal Sequence keep their incoming order. An empty set, or one with nothing recognized, gives an empty list.

I materialize the result with ToList, because a lazy query would rerun the conversion on every enumeration, creating new Component objects and logging the same failure again. A source that fails to convert is still logged by GetComponent and then left out, so it does not spoil the rest. Tests should pin down the dropped nulls, the ascending order, the stable order for equal sequences and the empty result. The only other needs are the System.Linq import and a sentence in the header comment.

@@ -3,10 +3,12 @@
  * of three known names, and returns null otherwise. The static table maps each file name to a
  * factory. The factory copies the source through the Component constructor and adds a localized
  * name, group name, link, sort sequence and pre-selected state. GetComponent takes the file name
- * from InstallerPath, looks it up and invokes the matching factory.
+ * from InstallerPath, looks it up and invokes the matching factory. GetComponents does the same for
+ * a whole set and returns only the recognized components, ordered by their sort sequence.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Installer.Core;
 using Installer.Core.Models.Components;
 using Installer.Core.Resources.Languages;
@@ -78,6 +80,20 @@
     }
 
     /// <summary>
+    /// Converts a set of extras. Those for which GetComponent returns null are left out, and the
+    /// rest are ordered by Sequence; equal Sequence values keep their incoming order. The list is
+    /// built once, so enumerating it again neither repeats the conversion nor logs a failure twice.
+    /// </summary>
+    public static IReadOnlyList<Component> GetComponents(IEnumerable<ExtrasComponent> extrasComponents)
+    {
+        return extrasComponents
+               .Select(GetComponent)
+               .OfType<Component>()
+               .OrderBy(component => component.Sequence)
+               .ToList();
+    }
+
+    /// <summary>
     /// Keeps only the last path segment, so the component's directory plays no part in the lookup.
     /// </summary>
     private static string GetInstallableComponentFileName(InstallableComponent installableComponent) => Path.GetFileName(installableComponent.InstallerPath);
